Picking a case in the device case list leaves it highlighted, but the highlight is unreliable. Picking a case in another section leaves the first one highlighted too, so two rows can look current. A redraw with fresh items loses the highlight altogether. Clicking the highlighted case again does nothing.

At most one case should be highlighted across all sections. It should stay highlighted through a redraw while its section still lists it, and the redraw must not open anything. A plain click on the highlighted case should open it again. A new view model starts with no highlight.

The selection handler takes the first DeviceCaseListModel from e.AddedItems and sends its Id to CaseClickedCommand. That is all it does. It remembers neither the case nor the list it came from, so the highlight is whatever each list control happens to hold at the moment.

That gives three visible faults. The sections have separate lists, and each list knows only its own selection, so a pick in one cannot clear a pick in another. A redraw hands the lists their items again, and a WPF selector that gets a different collection drops a selection it can no longer find. And SelectionChanged fires only on a change, so clicking a row that is already selected never reaches the handler.

Take a LOTO case with Id 41 and an issue with Id 57. Under the present lines, picking 41 sends 41, and picking 57 sends 57 while 41 stays highlighted in its own list. Clicking 41 again, which is what someone going back to it would do, sends nothing, because that list sees no change. With the new lines, picking 57 first clears the LOTO list, so only 57 is highlighted, and clicking 41 is a real selection change that sends 41.

The cheapest cure is to clear the selection right after sending the Id, so that the lists behave like plain links. It would allow reopening and would never leave two rows lit, but it also throws away the mark that tells the user which case they are on. I think that mark is worth keeping in a view with this many sections, so I have the view track the picked case explicitly.

The state is small: the list that holds the highlight, the Id of the case, and a flag saying that the view itself is changing the lists. I hold the Id as object because all I need is an equality check, and Equals on the boxed value works whatever type Id has. I keep the Id and not the model because a refresh probably builds new DeviceCaseListModel instances, and a reference to the old one would then match nothing.

To find the list I use e.OriginalSource as a Selector. SelectionChanged is a bubbling event, and its original source is the control that raised it, whichever element the handler is attached to. If that is ever not a Selector, the Id is still sent just as today and only the tracking is skipped. I alias Selector to the WPF type because the file also imports a Telerik controls namespace, and the alias rules out any clash of names.

The flag matters because a redraw itself raises SelectionChanged. At present such an event has no added items, so it is harmless. Once a bare deselection means "forget the picked case", the same event would wipe out the state I want to restore. Putting the highlight back raises the event with an added item, and without the flag that would send the Id and open the case on every refresh. So UpdateUi runs all its section updates and the restore inside one guarded call, and the handler returns at once while the flag is set. A finally block resets the flag, so an exception in a section update cannot leave the handler deaf.

Restoring looks through the items of the remembered list for the same Id and selects what it finds. If 41 is picked and a refresh brings a new list that still contains 41, the present lines end with nothing highlighted, while the new ones end with 41 highlighted and nothing sent. If the new list no longer has 41, the selection is set to null and the tracking is dropped. I do not chase a case into another section. A related section might list the same Id, and jumping the highlight there would be a guess.

Keeping the highlight has a cost I have to pay for. Today, a refresh that drops the selection also makes the same case clickable again, by accident. If the highlight now survives, that route closes, so clicking the highlighted case must work on its own. I handle it in OnPreviewMouseLeftButtonDown, which tunnels through the view before the row processes the press. At that point a row that is not yet highlighted does not match the tracked Id, so a first click is sent only by SelectionChanged, and a click on the tracked row is sent only by the mouse path.

Two kinds of press are excluded there. The second press of a double-click has a ClickCount of 2, and without a check a double-click on a fresh case would send its Id twice: once from the selection and once from the repeat. A press with a modifier key is left alone because Ctrl with a click is the usual way to deselect a row, and reopening a case while deselecting it would be odd. ContainerFromElement returns null when the press lands outside the rows of the tracked list, such as on a scroll bar, and then nothing is sent.

A deselection by the user still sends nothing, but it now also forgets the case, so that the next redraw does not bring back a highlight the user has just removed. I check that the event comes from the tracked list before doing so, because a bare deselection elsewhere says nothing about the tracked case. When the pick moves to another list, the old one is cleared under the flag, and the handler ignores the event this raises.

A new view model should start clean, because the remembered Id belongs to whatever was shown before. I therefore forget the pick directly after the base call in OnViewModelChanged, ahead of the null check, so a view that loses its view model drops the highlight too. The device details container builds a new DeviceCaseListView and sets its ViewModel in the initialiser. At that point nothing has been picked, so forgetting does nothing and the container needs no change.

Some limits remain. The keyboard has no repeat gesture: arrow keys still pick through SelectionChanged, but there is no key that reopens the highlighted row. If a row template contains its own button, pressing it on the highlighted row would also send the Id, so the templates have to be checked for that. The handler's name and signature stay as they are, since the markup probably attaches it by name.

A test should run the view on an STA thread with a command that records Ids. It should pin down that picks in two sections leave one selected item and send two Ids in order, that a redraw with new instances keeps the selection by Id and sends nothing, and that a redraw without the case leaves no selection. For the mouse, it should check that a plain press on the highlighted row sends the Id once and that a double-click on a fresh row also sends it only once. Last, a deselection followed by a redraw should leave nothing highlighted.

@@ -2,7 +2,9 @@
  * Shows a device's cases in six sections: LOTO, related LOTO, issues, related issues, non-LOTO and
  * related non-LOTO. Each section is filled from the matching SectionData on the view model's
  * Model. The two create buttons are bound to view model commands. Picking a case in a list sends
- * its Id to CaseClickedCommand. Each closed-cases link sends its own ClosedCasesType to
+ * its Id to CaseClickedCommand, and so does clicking the highlighted case again. At most one case
+ * is highlighted across the sections, and it stays highlighted when the lists are redrawn, as long
+ * as its section still has it. Each closed-cases link sends its own ClosedCasesType to
  * ClosedCaseClickedCommand. Every binding and subscription is attached to the disposables handed
  * in for the current view model.
  */
@@ -12,6 +14,8 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using Selector = System.Windows.Controls.Primitives.Selector;
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
 using LordaLin.Imms.ViewModels;
@@ -24,6 +28,15 @@
 
 public partial class DeviceCaseListView : UserControlView<DeviceCaseListViewModel>
 {
+    // The list with the highlighted case, and that case's Id. The list is null when no case is
+    // highlighted.
+    private Selector _pickedCaseList;
+    private object _pickedCaseId;
+
+    // True while this view changes the lists itself, so that the selection changes this causes are
+    // not taken for picks.
+    private bool _isChangingLists;
+
     public DeviceCaseListView()
     {
         InitializeComponent();
@@ -31,6 +44,9 @@
     protected override void OnViewModelChanged(CompositeDisposable disposables)
     {
         base.OnViewModelChanged(disposables);
+        // The highlighted case belongs to the previous view model.
+        ForgetPickedCase();
+
         // With no view model there is nothing to bind, so no commands or subscriptions are set up.
         if (ViewModel == null)
         {
@@ -86,12 +102,17 @@
 
         // Each helper does the same three steps for its section: it sets the header text, the
         // closed-cases link text and the list items.
-        UpdateLotoCasesUi(ViewModel.Model.LotoCases);
-        UpdateRelatedLotoCasesUi(ViewModel.Model.RelatedLotoCases);
-        UpdateIssueCasesUi(ViewModel.Model.ProblemCases);
-        UpdateRelatedIssueCasesUi(ViewModel.Model.RelatedIssueCases);
-        UpdateCasesUi(ViewModel.Model.NonLotoCases);
-        UpdateRelatedCasesUi(ViewModel.Model.RelatedNonLotoCases);
+        // New items can make a list drop its selection, so the highlight is put back at the end.
+        ChangeLists(() =>
+        {
+            UpdateLotoCasesUi(ViewModel.Model.LotoCases);
+            UpdateRelatedLotoCasesUi(ViewModel.Model.RelatedLotoCases);
+            UpdateIssueCasesUi(ViewModel.Model.ProblemCases);
+            UpdateRelatedIssueCasesUi(ViewModel.Model.RelatedIssueCases);
+            UpdateCasesUi(ViewModel.Model.NonLotoCases);
+            UpdateRelatedCasesUi(ViewModel.Model.RelatedNonLotoCases);
+            RestorePickedCase();
+        });
     }
     
     private void UpdateLotoCasesUi(DeviceAllCaseTypesModel.SectionData model)
@@ -138,12 +159,98 @@
     
     private void DeviceCaseListOnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_isChangingLists)
+        {
+            return;
+        }
+
         // Only the first newly selected case is used. A change that only deselects has no added
-        // items, so it gives null and is ignored.
+        // items, so it gives null: nothing is sent, and a deselected pick is forgotten.
+        var caseList = e.OriginalSource as Selector;
         var firstItem = e.AddedItems.OfType<DeviceCaseListModel>().FirstOrDefault();
-        if (firstItem != null)
-        {
-            ViewModel?.CaseClickedCommand?.InvokeCommand(firstItem.Id);
+        if (firstItem == null)
+        {
+            if (caseList == _pickedCaseList)
+            {
+                ForgetPickedCase();
+            }
+            return;
+        }
+
+        // The pick moved to another section, so the old section loses its highlight.
+        if (caseList != _pickedCaseList)
+        {
+            ForgetPickedCase();
+        }
+
+        _pickedCaseList = caseList;
+        _pickedCaseId = firstItem.Id;
+        ViewModel?.CaseClickedCommand?.InvokeCommand(firstItem.Id);
+    }
+
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonDown(e);
+
+        // Clicking the highlighted case changes no selection, so it is handled here. The second
+        // press of a double-click is skipped, as the first one has already sent the Id.
+        if (_pickedCaseList == null
+            || e.ClickCount != 1
+            || Keyboard.Modifiers != ModifierKeys.None
+            || e.OriginalSource is not DependencyObject clicked)
+        {
+            return;
+        }
+
+        var row = _pickedCaseList.ContainerFromElement(clicked);
+        if (row != null
+            && _pickedCaseList.ItemContainerGenerator.ItemFromContainer(row) is DeviceCaseListModel item
+            && Equals(item.Id, _pickedCaseId))
+        {
+            ViewModel?.CaseClickedCommand?.InvokeCommand(item.Id);
+        }
+    }
+
+    private void RestorePickedCase()
+    {
+        if (_pickedCaseList == null)
+        {
+            return;
+        }
+
+        // Matched by Id, because a refresh may bring new model instances for the same cases.
+        var pickedCase = _pickedCaseList.Items
+            .OfType<DeviceCaseListModel>()
+            .FirstOrDefault(item => Equals(item.Id, _pickedCaseId));
+        _pickedCaseList.SelectedItem = pickedCase;
+        if (pickedCase == null)
+        {
+            _pickedCaseList = null;
+            _pickedCaseId = null;
+        }
+    }
+
+    private void ForgetPickedCase()
+    {
+        var caseList = _pickedCaseList;
+        _pickedCaseList = null;
+        _pickedCaseId = null;
+        if (caseList != null)
+        {
+            ChangeLists(() => caseList.SelectedItem = null);
+        }
+    }
+
+    private void ChangeLists(Action change)
+    {
+        _isChangingLists = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _isChangingLists = false;
         }
     }
 
